SpeedUpPlayingEffect promises to hurry along the battle effects on screen, but it only lets a frame pass, so every effect keeps its original pace. Calling it should immediately make all running effects play faster, including those started without awaiting, relative to the speed each already has. Double speed is a sensible default, and the amount should be adjustable in the inspector. Calling it again must not accelerate an effect that has already been sped up, and effects started later keep the speed they are given. What WaitFinishEffect waits for and cleans up must not change.

SpeedUpPlayingEffect is a public method whose name makes a clear promise, yet its whole body is a single UniTask.Yield. It is async void, so a caller cannot even wait for that frame. Whoever calls it during a battle gets nothing: no particle system changes its simulation speed, and the effects take as long as before.

The only place where speed is applied is Play. There I see the particle systems collected from obj, inactive children included, and main.simulationSpeed multiplied by the speed argument. That array is a local variable, and once it goes out of use nobody holds the particle systems any more. The list _playBattleEffect keeps bare GameObjects, so a later speed-up would have to search each hierarchy again.

There is a second obstacle, and it is less obvious. When is_await is false, Play adds the object and reaches RemoveBattleEffect in the same call, so the entry vanishes at once. If I simply loop over the present list in SpeedUpPlayingEffect, those effects stay slow while the awaited ones beside them race ahead. One caller passes an is_warp flag as is_await with a speed of 1f, so effects without a wait are ordinary in this program and not a corner case.

I therefore want the list to mean "what is running" and to carry separately whether an effect is to be waited for. A small private nested class, PlayingEffect, holds the object, the is_await value and the particle systems. The list keeps its name and only its element type changes. As the list is private, nothing outside the class can depend on that type.

The alternative the code suggests is a second list of GameObjects just for the effects that are not awaited. That leaves two collections to keep in step, and I would still need somewhere to remember which effects have already been accelerated. A record per effect answers both with one collection. Another option is changing Time.timeScale, but that would touch everything in the game and not just the effects, which is far beyond what this method's name says.

Once the list contains effects that are not awaited, WaitFinishEffect can no longer ask for a Count of 0, or it would start waiting for effects it ignores today. Its condition becomes that no entry with is_await set exists. The cleanup delegate likewise destroys only awaited objects and drops only awaited entries. Today the others are never in the list by then, so leaving them alone is exactly the present result.

The end of Play has to follow. RemoveBattleEffect moves inside the is_await branch, after the wait, so an awaited effect leaves the list at the same moment as now. An effect that is not awaited stays listed. Nothing in Play destroys such an effect today and I keep it that way; its lifetime is probably governed by the prefab itself.

Those entries need a way out, otherwise the list grows with every effect over a battle. Play drops entries that are not awaited and whose object compares equal to null before it adds a new one. I deliberately do not sweep awaited entries there: they belong to their own wait, and removing them early could let WaitFinishEffect finish sooner than it does now. Between plays a few dead entries may linger, which costs little.

RemoveBattleEffect still takes a GameObject, so its signature is unchanged for any other caller. Inside, it has to find the record that holds that object. By the time Play calls it, the object has normally been destroyed, and Unity's equality treats destroyed objects specially, so I compare with ReferenceEquals. That matches the exact instance whether or not it is still alive.

For the amount I use a serialized _speedUpRate with a default of 2 and a range from 1 to 10. The lower bound stops a speed-up from turning into a slowdown. I prefer this to a parameter on SpeedUpPlayingEffect, because the method may be wired to a button in a scene, and such a binding depends on it taking no arguments. Whether it is wired that way still has to be checked, but keeping the signature bare is safe either way. Dropping async is also harmless, since there was nothing to await.

Take a particle system whose simulation speed is 1.0, played with speed 2. Play brings it to 2.0, and today a call to SpeedUpPlayingEffect leaves it at 2.0. With the default rate it goes to 4.0 as soon as the method is called. A second call leaves it at 4.0, because the record remembers that it has been accelerated. Without that flag an impatient player pressing repeatedly would reach 8.0 and then 16.0, and the effect would be little more than a flicker.

Now take effect 58 played with speed 1f and is_await false. Today it is out of the list before Play returns, so no loop over that list could ever reach it. Under the new lines its record stays with is_await false: WaitFinishEffect still sees nothing to wait for, while a speed-up takes a particle system at 1.0 to 2.0. An effect started after the speed-up gets a fresh record and keeps exactly the speed its caller passes.

One hazard comes from holding particle systems for longer than a single call. A child may be destroyed before its parent, and reading main on a destroyed particle system and setting its speed would throw. MultiplySpeed therefore skips entries that compare equal to null. The same check covers an object that has gone entirely, so SpeedUpPlayingEffect needs no test of its own. Animators stay outside this, just as Play's speed argument reaches only particle systems.

A play mode test should pin down a few things: the simulation speed after one call and after two, for both values of is_await; that an effect started afterwards runs at its given speed; and that WaitFinishEffect completes while an effect that is not awaited is still alive. It is also worth checking that the cleanup delegate leaves such an effect in place, and that a speed-up with a destroyed child particle system does not throw.

@@ -2,7 +2,7 @@
  * Caches effect prefabs by asset id and plays them as instances under a shared parent.
  * PlayBattleEffect loads a missing prefab on first use. Play then instantiates it, adjusts its
  * scale and particle speed, and tracks the instance in _playBattleEffect, so WaitFinishEffect can
- * wait for the tracked effects to end.
+ * wait for the awaited effects to end and SpeedUpPlayingEffect can fast-forward the running ones.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class BattleEffectManager : SingletonMonobehaviour<BattleEffectManager>
 {
     [SerializeField] private Transform _parentTr = null;
+    /// <summary>早送り時の倍率</summary>
+    [SerializeField, Range(1f, 10f)] private float _speedUpRate = 2f;
 
     private Dictionary<int, GameObject> _battleEffects = new Dictionary<int, GameObject>();
     /// <summary>バトルエフェクト</summary>
@@ -19,7 +21,51 @@
         get { return _battleEffects; }
     }
 
-    private List<GameObject> _playBattleEffect = new List<GameObject>();
+    /// <summary>再生中のエフェクト1つ分の情報</summary>
+    private class PlayingEffect
+    {
+        public readonly GameObject obj;
+        /// <summary>True when WaitFinishEffect has to wait for this effect.</summary>
+        public readonly bool is_await;
+
+        private readonly ParticleSystem[] _particles;
+        private bool _is_speed_up = false;
+
+        public PlayingEffect(GameObject obj, bool is_await)
+        {
+            this.obj = obj;
+            this.is_await = is_await;
+            _particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        /// <summary>
+        /// Multiplies each particle system's current simulation speed; for example, 1.0 with
+        /// rate 2 becomes 2.0.
+        /// </summary>
+        public void MultiplySpeed(float rate)
+        {
+            foreach (var particle in _particles)
+            {
+                // A child can be destroyed before the rest of the effect.
+                if (particle == null) continue;
+
+                var main = particle.main;
+                main.simulationSpeed *= rate;
+            }
+        }
+
+        /// <summary>早送りする(2回目以降は何もしない)</summary>
+        public void SpeedUp(float rate)
+        {
+            if (_is_speed_up) return;
+
+            _is_speed_up = true;
+            MultiplySpeed(rate);
+        }
+    }
+
+    // Holds every running effect, including those that nobody waits for.
+    private List<PlayingEffect> _playBattleEffect = new List<PlayingEffect>();
 
 
     /// <summary>BattleEffectPrefabを配列に格納する</summary>
@@ -34,7 +80,8 @@
 
     public void RemoveBattleEffect(GameObject battleEffect)
     {
-        _playBattleEffect.Remove(battleEffect);
+        // The object is usually destroyed by now, so the exact reference is compared.
+        _playBattleEffect.RemoveAll(effect => ReferenceEquals(effect.obj, battleEffect));
     }
 
 
@@ -60,25 +107,32 @@
 
         await Utility.WaitGeneralProcess
             (
-                () => { return _playBattleEffect.Count == 0; },
+                () => { return !_playBattleEffect.Exists(effect => effect.is_await); },
                 () =>
                 {
                     for (int i = 0; i < _playBattleEffect.Count; i++)
                     {
-                        if (_playBattleEffect[i] != null) Destroy(_playBattleEffect[i]);
+                        // Effects that are not awaited keep playing.
+                        PlayingEffect playing = _playBattleEffect[i];
+                        if (playing.is_await && playing.obj != null) Destroy(playing.obj);
                     }
                     
-                    _playBattleEffect.Clear();
+                    _playBattleEffect.RemoveAll(effect => effect.is_await);
                 }
             );
     }
 
     /// <summary>
-    /// Only waits one frame; it changes no effect speed.
+    /// 再生中のEffectを早送りする
+    /// Each running effect is sped up once by _speedUpRate, on top of the speed it was played
+    /// with. Effects started afterwards are not affected.
     /// </summary>
-    public async void SpeedUpPlayingEffect()
-    {
-        await UniTask.Yield();
+    public void SpeedUpPlayingEffect()
+    {
+        foreach (var playing in _playBattleEffect)
+        {
+            playing.SpeedUp(_speedUpRate);
+        }
     }
 
     /// <summary>
@@ -95,17 +149,13 @@
             obj.transform.localScale = Vector3.one * 1.3f;
         }
         
-        ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>(true);
-        foreach(var particle in particles)
-        {
-            var main = particle.main;
-            // Multiplies each particle system's current simulation speed; for example, 1.0 with
-            // speed 2 becomes 2.0.
-            main.simulationSpeed *= speed;
-        }
-
-
-        _playBattleEffect.Add(obj);
+        PlayingEffect playingEffect = new PlayingEffect(obj, is_await);
+        playingEffect.MultiplySpeed(speed);
+
+        // Effects that are not awaited leave the list here once their object is gone. Awaited ones
+        // are removed by their own wait.
+        _playBattleEffect.RemoveAll(effect => !effect.is_await && effect.obj == null);
+        _playBattleEffect.Add(playingEffect);
         
         // 終了を待つ
         if (is_await)
@@ -123,11 +173,12 @@
                     }
                     Destroy(obj); }
             );
-        }
-
-        // When is_await is false, the instance leaves tracking right after being added, so
+
+            SingletonMonobehaviour<BattleEffectManager>.instance.RemoveBattleEffect(obj);
+        }
+
+        // When is_await is false, the instance stays tracked so that it can be sped up, but
         // WaitFinishEffect does not wait for it and nothing here destroys it.
-        SingletonMonobehaviour<BattleEffectManager>.instance.RemoveBattleEffect(obj);
 
 
     }
